While the PIN dialog is checking a PIN, the keyboard user has no way out. The PIN box is disabled for the duration of the lookup, so Escape never reaches its key handler, and a slow lookup can only be escaped with the mouse. A lookup that outlives the dialog is also still acted on afterwards. If the dialog was closed mid-lookup, a late match still marks the popup as validated and tries to close the window again. Escape should cancel a running check, and a result arriving after cancel or close should be ignored.

Today Escape is only handled in OnPinKeyDown. That handler sits on the PIN text box: Escape there sets IsValidated to false and calls Close(false). OnSubmitClick calls DisableInput(true) before awaiting the lookup, and that sets the text box's IsEnabled to false. A disabled control does not receive key input, so from the moment the lookup starts until the finally block re-enables input, Escape is a dead key. The lookup runs through _userRepository.ValidateUserPin inside Task.Run. If it is slow, the user sits in front of a loading panel and cannot leave by keyboard.

The second half of the problem lives in the same method. Task.Run assigns ValidatedUser on the worker thread. When the await resumes, the code checks ValidatedUser, sets IsValidated to true and calls Close(true). Nothing there asks whether the window is still open. Say the user closes the dialog from its title bar while the lookup runs, and the repository then returns a user. After the dialog is gone, the popup's ValidatedUser becomes that user, IsValidated flips to true, and Close(true) runs against a window that has already closed. If the PIN was wrong instead, ShowError, Task.Delay and the SelectAll/Focus calls run against the closed window, followed by ShowLoading and DisableInput in the finally block.

The caller builds the popup, awaits the dialog, and only trusts ValidatedUser when its dialog result and IsValidated agree. So the late flip probably does no damage to that caller today. It is still wrong for the popup to report a success that the user explicitly walked away from. Once Escape works during a lookup, this case becomes the normal path for a slow lookup, so the two problems have to be solved together.

For Escape, I will watch key input at window level with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel, registered in the constructor next to the existing Opened handler. A tunnel handler on the window sees the key before any child does. When the text box is disabled and has probably lost focus, the key should land on the window itself, so the handler still fires. I still need to confirm that focus falls back to the window rather than nowhere. Handling Escape and marking it handled at the tunnel stage means the text box's bubble handler normally never sees it. The Escape branch in OnPinKeyDown stays anyway, because the XAML probably still wires that method up. I am routing both paths through one shared cancel-and-close method so the two stay identical.

The alternative the code suggests is to stop disabling the text box during the lookup and keep Escape in OnPinKeyDown. That would reopen the double-submit window that the comment above DisableInput(true) describes. It would also let the user edit the PIN while the old one is being checked. Keeping the box disabled and catching Escape higher up costs less.

To abandon a lookup I am adding a CancellationTokenSource field, _validationCts, that lives for exactly one submit. The repository call takes no token, so a running ValidateUserPin cannot actually be interrupted. The token serves two smaller jobs. It stops Task.Run from starting the work at all if cancellation has already happened. After the await, it tells the method that the result is no longer wanted. Cancelling is triggered from the shared cancel method and from a Closed handler on the window. The Closed handler also sets a new _isClosed flag, so the finally block can tell whether any controls are still worth touching.

The lookup itself changes shape. The worker thread no longer writes ValidatedUser. It returns the user from Task.Run, and only after checking IsCancellationRequested does the UI thread copy it into ValidatedUser and go on to set IsValidated and call Close(true). A late result after Escape or close is therefore never stored. That also retires the comment about only the assignment happening on the worker thread, which would otherwise be a half-truth. I capture _userRepository into a local before the lambda, so the worker does not read the field.

The shared cancel method cancels any running source and sets ValidatedUser to null and IsValidated to false. It calls Close(false) only if the window has not closed already. It keeps the existing comment about false letting the caller tell a cancel apart from a success. Setting ValidatedUser to null on Escape does not change what a caller sees outside a lookup, because a failed lookup has already left it null and a successful one closes the dialog before Escape can be pressed.

Cancellation can also surface as an exception. Task.Run with a cancelled token, and the Task.Delay(100) before refocusing, which now receives the token, both throw an OperationCanceledException. I am catching that before the general Exception handler, with no message, because the dialog is closing or closed. The general handler only calls ShowError when the token has not been cancelled, so a repository failure that lands after Escape is not written into a dead window.

In the finally block, the source is cleared from _validationCts only if it is still the current one, and then disposed. ShowLoading(false) and DisableInput(false) run only while the window is open. The success path needs thought here, because Close(true) raises Closed before the finally block runs. The Closed handler cancels the source, but the code is already past the cancellation check, so ValidatedUser and IsValidated are already set. The finally block then sees _isClosed and leaves the controls alone. A second submit cannot overlap the first, because input is still disabled until that finally block. So the single-field ownership of the source holds.

Here is an example. Someone enters 123456 and the repository takes several seconds before returning a user. Today, Escape during those seconds does nothing, and the dialog later closes with true and IsValidated true. Afterwards, Escape closes the dialog at once with false. The late user is discarded, ValidatedUser is null and IsValidated stays false. If the same lookup instead returns null after a title-bar close, the present code would show "Invalid PIN. Please try again." on the closed window and then re-enable its input. Afterwards, the cancellation check returns early and nothing is touched.

Outside a lookup, behaviour is meant to stay the same. Escape with the box focused still closes with false, now via the tunnel handler instead of the bubble one. Enter still submits only at six characters. A wrong PIN still shows the same text, selects the field and refocuses it. The check for a null repository is unchanged, so a missing repository still reports every PIN as invalid, as the field's doc comment says.

The only new import is System.Threading for CancellationTokenSource. RoutingStrategies already comes from Avalonia.Interactivity, which the file imports.

A test should open the popup through the analytics view, as the existing tests do, with a repository whose ValidateUserPin blocks on a signal. It should submit six digits, raise Escape on the window, and assert that the dialog closed with false. It should then release the repository with a matching user and assert that IsValidated and ValidatedUser stay false and null. A second case should close the window directly instead of pressing Escape and check the same two values.

@@ -3,6 +3,7 @@
 using Avalonia.Input;
 using Avalonia.Threading;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Evbetro.Hub.Services;
@@ -18,6 +19,17 @@
         /// </summary>
         private UserRepository _userRepository;
 
+        /// <summary>
+        /// One source per submit, present only while a lookup is in flight. Cancelling it marks the
+        /// lookup as abandoned so its result is ignored; the repository call itself keeps running.
+        /// </summary>
+        private CancellationTokenSource _validationCts;
+
+        /// <summary>
+        /// Set once the window has closed, so a lookup finishing afterwards touches no controls.
+        /// </summary>
+        private bool _isClosed;
+
         public User ValidatedUser { get; private set; }
         public bool IsValidated { get; private set; }
 
@@ -33,6 +45,17 @@
             this.Opened += (s, e) => 
             {
                 this.FindControl<TextBox>("PinTextBox")?.Focus();
+            };
+
+            // Escape is watched at window level on the tunnel route, so it still cancels while the
+            // PIN box is disabled during a lookup and cannot receive keys itself.
+            this.AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
+
+            // Closing the window by any means abandons a running lookup.
+            this.Closed += (s, e) =>
+            {
+                _isClosed = true;
+                _validationCts?.Cancel();
             };
         }
 
@@ -95,11 +118,36 @@
             // Check for Escape key
             else if (e.Key == Avalonia.Input.Key.Escape)
             {
-                IsValidated = false;
+                CancelAndClose();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Window-level Escape handling, reached even while the PIN box is disabled
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Avalonia.Input.Key.Escape)
+            {
+                CancelAndClose();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandon any running lookup and close the dialog as cancelled
+        /// </summary>
+        private void CancelAndClose()
+        {
+            _validationCts?.Cancel();
+            ValidatedUser = null;
+            IsValidated = false;
+            if (!_isClosed)
+            {
                 // The false result lets the caller tell a cancel apart from a success, which
                 // closes with true.
                 this.Close(false);
-                e.Handled = true;
             }
         }
 
@@ -137,16 +185,26 @@
             // Disabling input first stops a second submit while the lookup runs off the UI thread.
             DisableInput(true);
 
+            var cts = new CancellationTokenSource();
+            _validationCts = cts;
+            var token = cts.Token;
+
             try
             {
                 // Validate PIN in background thread
-                await Task.Run(() =>
-                {
-                    // The lookup runs on a worker thread so the dialog stays responsive. Only the
-                    // assignment happens there; every control is touched after the await.
-                    ValidatedUser = _userRepository?.ValidateUserPin(pin);
-                });
-
+                var repository = _userRepository;
+                // The lookup runs on a worker thread so the dialog stays responsive. It only
+                // returns the user; the property and every control are touched after the await.
+                var user = await Task.Run(() => repository?.ValidateUserPin(pin), token);
+
+                // Escape was pressed or the window closed while the lookup ran; the result is
+                // dropped so a late match cannot count as a success.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ValidatedUser = user;
                 if (ValidatedUser != null)
                 {
                     // Success - close window
@@ -159,7 +217,7 @@
                     ShowError("Invalid PIN. Please try again.");
                     
                     // Select the PIN field and refocus
-                    await Task.Delay(100);
+                    await Task.Delay(100, token);
                     if (pinTextBox != null)
                     {
                         pinTextBox.SelectAll();
@@ -167,15 +225,33 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before the lookup started or during the refocus delay; the dialog is
+                // closing, so there is nothing to show.
+            }
             catch (Exception ex)
             {
-                // Errors from the lookup are shown in the dialog rather than closing it.
-                ShowError($"Validation error: {ex.Message}");
+                // Errors from the lookup are shown in the dialog rather than closing it, unless the
+                // dialog has been cancelled in the meantime.
+                if (!token.IsCancellationRequested)
+                {
+                    ShowError($"Validation error: {ex.Message}");
+                }
             }
             finally
             {
-                ShowLoading(false);
-                DisableInput(false);
+                if (ReferenceEquals(_validationCts, cts))
+                {
+                    _validationCts = null;
+                }
+                cts.Dispose();
+
+                if (!_isClosed)
+                {
+                    ShowLoading(false);
+                    DisableInput(false);
+                }
             }
         }
 
